The map wrapper used to capture tiles should reflect the map and tile providers it wraps, but some of what it shows is frozen early. The target device is whatever the map had when the wrapper was built. A provider's copyright text is whatever it had when it was created. Extra tile layers keep the tile language that was in force when they were added. If any of these changes later, the wrapper gives stale answers or presents layers in the wrong language. It should always give current values, and extra layers should follow the map's current tile language.

MapTileCapturer is meant to stand in for a map, so whoever reads it should get the same answer the map itself would give. In three spots it takes a copy instead. The constructor assigns TargetDevice from the map, the inner provider wrapper assigns Copyright from the real provider in its own constructor, and EnsureTileLayerIsInMap passes the current TileLanguage into a rendering layer that is then stored as it is. All three have the same cause: a value that belongs to another object is read once and never read again.

The device copy is the most obvious, because the comment above it admits that later changes on the wrapped map are not reflected. Nothing in those lines gives a reason for wanting a snapshot. The property has a private setter that exists only to hold the copy. Reading _map.TargetDevice in the getter removes both the copy and the setter, and it matches the getter style of the member just above, StyleName, which returns the map's value directly.

The copyright copy is probably the one with the most practical effect. A provider that gets its imagery from a service may well learn its attribution text only once it has talked to that service, which can be after construction. Suppose a provider reports null when it is created and "Map data A" after its first tile. Today the wrapper stores null and keeps returning null for its whole life, even though the provider underneath now has the right text. With the getter reading _provider.Copyright, the same sequence gives null before the first tile and "Map data A" after it.

The tile language needs more than a changed getter. The rendering layer receives the language as a constructor argument, so an existing instance cannot simply be told about a new one, at least not through anything these lines use. Take a map whose TileLanguage is "en" when EnsureTileLayerIsInMap is called and "de" by the time Layers is enumerated. At present the extra layer was built with "en" and is handed out unchanged, so its tiles are probably requested in English while the map says German.

To correct that, I keep the model definition and the evaluator service next to the rendering layer, together with the language it was built for. That goes into a small private class, ExtraTileLayer. When the layer is asked for, it compares the language passed in with the one it holds and builds a new rendering layer only if they differ. In the example, the enumeration passes "de", finds "en" stored, builds again with "de" and returns that layer. The next enumeration finds "de" on both sides and returns the same object.

The simpler route would be to store only the definitions and construct a rendering layer on every enumeration. I reject it because Layers is lazy and can be enumerated many times, and each pass would then hand out different objects for the same layer. Code that holds on to a layer from one pass and compares it with one from another would stop matching, and any state the layer builds up would be thrown away for nothing. Rebuilding only on a language change keeps the identity stable in the ordinary case, exactly as it is now.

I also considered delaying the first construction until someone enumerates. That would move any exception from the layer's constructor out of EnsureTileLayerIsInMap and into some later read, far from the call that supplied the bad definition. Building immediately in the ExtraTileLayer constructor keeps that failure where it happens today, and it costs nothing extra, because the stored language normally still matches when the layer is first read.

Both the name check and the Layers property need the extras as IMapLayer, so a private ExtraLayers property turns the stored entries into layers for both. It is lazy like the rest of the sequence: TileLanguage is read when an extra is actually reached, and a capturer without extras never reads it there. The order stays the map's layers first and then the extras, and the filter is still applied to the combined sequence. The name comparison is the same expression as before, so a definition whose name is already taken is still not added.

One consequence deserves attention. A rebuild reads the definition as it is at that moment, so if somebody has altered the model layer since it was added, the new rendering layer takes in those alterations along with the language. I think that is acceptable, since the definition is the source of the layer. A rebuilt layer is also a new object, so a reference kept from before the language change points at the old one. The language comparison is a plain string inequality, which handles null safely; moving between null and an empty string merely causes one harmless rebuild.

Dropping the copies also shifts when a bad argument shows up. A null map used to fail in the capturer's constructor at the TargetDevice read, and a null inner provider used to fail at the Copyright read; both would now fail on first use instead. Neither is a legitimate input, and I see no reason to keep an eager read merely for that side effect.

Existing use should be unaffected. The design-time map creates a capturer with a filter on the layer name and a callback that collects tiles, then ensures the layer is in the map. The constructor and EnsureTileLayerIsInMap keep their signatures, and as long as the language does not change in between, that code receives the very layer object built during the call.

A test should use a fake map whose TargetDevice and TileLanguage can be set. It should change the device after construction and expect the new value, then add a layer, enumerate twice and expect the same instance, then change the language and expect a different instance under the same name, and only one of it. Adding the same definition again after the language change should still leave a single extra. For the copyright, a fake provider that changes its text after creation should be seen through the wrapper with the new text.

@@ -27,17 +27,16 @@
     private IMapTileProviderFactory _tileProviderFactory;
     /// <summary>
     /// Extra layers added by EnsureTileLayerIsInMap; they are kept here and never written to the
-    /// wrapped map.
+    /// wrapped map. Each one is kept with its definition, so that it can be built again when the
+    /// tile language of the map changes.
     /// </summary>
-    private readonly List<IMapLayer> _tileLayers = new List<IMapLayer>();
+    private readonly List<ExtraTileLayer> _tileLayers = new List<ExtraTileLayer>();
 
     public MapTileCapturer(IMap map, Func<IMapLayer, bool> layerFilter, Action<IMapTileLayer, IMapTile> tileProviderCallback)
     {
       _map = map;
       _layerFilter = layerFilter;
       _tileProviderCallback = tileProviderCallback;
-      // TargetDevice is copied once here, so later changes on the wrapped map are not reflected.
-      TargetDevice = _map.TargetDevice;
     }
 
     public object GetService(Type serviceType)
@@ -61,10 +60,10 @@
       // A layer is added only when neither the wrapped map nor an earlier extra has a layer with
       // the same name. Names compare case-sensitively with !=, so "Tiles" and "tiles" would both
       // be kept.
-      if (_map.Layers.Concat(_tileLayers).All(existing => existing.Name != layer.Name))
-      {
-        // The new rendering layer takes the map's TileLanguage.
-        _tileLayers.Add(new GrapeCity.ActiveReports.Rendering.Components.Map.MapTileLayer(layer, evaluatorService, TileLanguage));
+      if (_map.Layers.Concat(ExtraLayers).All(existing => existing.Name != layer.Name))
+      {
+        // The rendering layer is built at once with the map's TileLanguage and follows it later.
+        _tileLayers.Add(new ExtraTileLayer(layer, evaluatorService, TileLanguage));
       }
     }
 
@@ -72,7 +71,13 @@
     {
       // The sequence is evaluated lazily each time it is enumerated, so layers added after this
       // property is read still appear, and the filter is reapplied on every enumeration.
-      get { return _map.Layers.Concat(_tileLayers).Where(_layerFilter); }
+      get { return _map.Layers.Concat(ExtraLayers).Where(_layerFilter); }
+    }
+
+    private IEnumerable<IMapLayer> ExtraLayers
+    {
+      // TileLanguage is read while enumerating, so every extra layer matches the map's current one.
+      get { return _tileLayers.Select(extra => extra.GetLayer(TileLanguage)); }
     }
 
     public IEnumerable<IRenderComponent> RenderComponents
@@ -175,7 +180,10 @@
       get { return _map.StyleName; }
     }
 
-    public TargetDeviceKind TargetDevice { get; private set; }
+    public TargetDeviceKind TargetDevice
+    {
+      get { return _map.TargetDevice; }
+    }
 
     public bool KeepTogether
     {
@@ -236,6 +244,41 @@
     public int? MaximumTotalPointCount
     {
       get { return _map.MaximumTotalPointCount; }
+    }
+
+    /// <summary>
+    /// A tile layer definition together with the rendering layer built from it. The rendering layer
+    /// takes its language on construction, so it is replaced when another language is asked for.
+    /// </summary>
+    private class ExtraTileLayer
+    {
+      private readonly GrapeCity.ActiveReports.PageReportModel.MapTileLayer _definition;
+      private readonly IExpressionEvaluatorService _evaluatorService;
+      private IMapLayer _layer;
+      private string _tileLanguage;
+
+      public ExtraTileLayer(GrapeCity.ActiveReports.PageReportModel.MapTileLayer definition, IExpressionEvaluatorService evaluatorService, string tileLanguage)
+      {
+        _definition = definition;
+        _evaluatorService = evaluatorService;
+        Build(tileLanguage);
+      }
+
+      public IMapLayer GetLayer(string tileLanguage)
+      {
+        // The same instance is returned for as long as the language stays the same.
+        if (_tileLanguage != tileLanguage)
+        {
+          Build(tileLanguage);
+        }
+        return _layer;
+      }
+
+      private void Build(string tileLanguage)
+      {
+        _layer = new GrapeCity.ActiveReports.Rendering.Components.Map.MapTileLayer(_definition, _evaluatorService, tileLanguage);
+        _tileLanguage = tileLanguage;
+      }
     }
 
     private class MapTileProviderWithCallbackFactory : IMapTileProviderFactory
@@ -265,7 +308,6 @@
         {
           _provider = provider;
           _callback = callback;
-          Copyright = provider.Copyright;
         }
 
         public IMapTile GetTile(MapTileKey key)
@@ -277,7 +319,11 @@
           return tile;
         }
 
-        public string Copyright { get; }
+        public string Copyright
+        {
+          // Read on every call, because a provider may change its text after it is created.
+          get { return _provider.Copyright; }
+        }
       }
     }
   }
